Report repeats its own logic in several places, and the copies can drift apart. The allowed Output values are written once as switch cases and again, by hand, in the error message. So a value added to one place but not the other would be accepted while the message still omits it, or the reverse. The ask-at-runtime filter lookup and the ask-at-runtime count each contain their own copy of the same walk. The no-argument calls (report filter, footer, header, run) each repeat the same call plumbing. Each of these should exist once, with callers seeing exactly the same results, messages and exceptions as today.

Most of this class is plain pass-through: each property reads or writes the member of the same name through ReflectionService, and there is nothing to share there beyond a single line. The interesting duplication is in the few members that hold actual logic: the Output setter, the two ask-at-runtime helpers, and the methods that call a wrapped member with a null argument list. Those are the places I want to tidy.

The Output setter upper-cases and trims the incoming value, then switches on it. There are five case labels, FILE, PRINTER, PREVIEW, EMAIL and NONE, which write value.Trim() to the wrapped object. The default branch throws an ArgumentException. Its message is built from a separate literal, "FILE, PRINTER, PREVIEW, EMAIL, or NONE". The list of legal outputs therefore lives in two places that the compiler does not tie together. Adding a sixth output means remembering to touch both, and nothing fails if only one is updated. I want one array, OutputValues, that both the check and the message come from.

For the check I use Array.IndexOf on the upper-cased, trimmed value. A C# string switch compares ordinally, and Array.IndexOf on a string array uses the default string equality, which is also ordinal. The matching behaviour therefore does not change. I keep the same value.ToUpper().Trim() expression, so culture handling in ToUpper is exactly as it was. A null value still throws from ToUpper before any check, which is what the existing comment promises. When the value matches, the setter still writes value.Trim(), so the caller's casing is kept. When it does not match, the throw happens before SetProperty is reached, so the current Output is left alone.

The message has to come out byte for byte the same, because someone may display or compare it. I build it with string.Join(", ", OutputValues, 0, OutputValues.Length - 1), then ", or ", then the last element. With the five values in their current order that gives "FILE, PRINTER, PREVIEW, EMAIL" plus ", or " plus "NONE", which is "FILE, PRINTER, PREVIEW, EMAIL, or NONE". That is the same text the literal holds today. It is wrapped in the same string.Format("Output must be one of: {0}", ...) call. Keeping the array in the listed order matters, and I say so in its comment.

Two examples for the setter. With " preview ", the old code switches on "PREVIEW", hits that case and stores "preview". The new code finds "PREVIEW" at index 2 and stores "preview" too. With "fax", the old code falls to default and throws "Output must be one of: FILE, PRINTER, PREVIEW, EMAIL, or NONE". The new code gets -1 from IndexOf and throws the identical message, without touching the wrapped object in either version.

The ask-at-runtime helpers each run their own foreach over this.FilterConditions.AskAtRuntimeOnly with an int counter. GetAskAtRuntimeFilter stops when the counter equals item and returns that filter; otherwise it returns null. GetAskAtRuntimeFilterCount never stops and returns the counter. They are the same loop with a different exit. I fold them into one private walker, WalkAskAtRuntimeFilters(int stopAt, out int count). It returns the filter at zero-based position stopAt, or null if the list ends first, and it reports through count how many filters it passed.

The count method calls the walker with stopAt of -1. The counter starts at 0 and only increases, so it never equals -1, and the walk runs to the end with count holding the full total. That is what the old loop returned. The lookup passes item straight through. A negative item can never be matched either, so it yields null just as before. An item at or beyond the number of filters lets the walk finish and also yields null. The foreach keeps its explicit FilterCondition loop variable, so the element conversion is the same as in both old loops.

Two examples for the walk. Take a report whose filter conditions contain three ask-at-runtime filters. GetAskAtRuntimeFilter(2) returns the third one under the old code and under the new. GetAskAtRuntimeFilter(5) returns null in both. GetAskAtRuntimeFilterCount() returns 3 in both. The out-parameter style with a separately declared local matches the older C# the file is written in. I avoid inline out declarations on purpose.

I considered letting the count method build a list and return its length, and the lookup index into that list. That would allocate for no reason and would still leave two loops, one building and one reading. I also considered putting the lookup on top of a count-then-index scheme, but that only moves the duplication around. A single walker with an early exit keeps the cost of each call the same as today. The existing remark that counting and then fetching each position costs about n squared steps stays true, so I leave it. The walker deliberately fetches FilterConditions once per call, the same as each old method did. I am not introducing any caching between calls, since the wrapper is meant to read fresh every time.

The doc comment on GetAskAtRuntimeFilter talks about leaving f null. Once the body delegates, that local no longer exists, so I reword it to say the walk ends without a match and null is returned. The remark on the count method about counting by full enumeration is still accurate, because the walker enumerates the whole list when stopAt is -1. The class header's description of the two helpers walking FilterConditions.AskAtRuntimeOnly also remains correct.

GetReportFilter, GetReportFooter, GetReportHeader and RunReport each spell out ReflectionService.CallMethod(_comItem, name, null) and cast the result. I route them through CallWithoutArguments(string methodName), which makes that one call and returns the raw object, leaving each member to do its own cast. A generic typed helper is possible, but the casts are the only part that differs, and keeping them at the call site keeps each member's return type visible where it is declared. The comment in GetReportFilter currently explains that null is passed for the argument list and that the other three do the same. That explanation moves onto the helper, since it now applies there in one place, and I drop it from GetReportFilter so it does not go stale. CreateOutput and SetOutputToFile pass real arguments and stay as they are.

Nothing public changes. Member names, signatures, return values and exceptions are all the same. The Report constructor and indexer paths that other parts of the program use to build Report objects are untouched. The new members are private, and the array is private static readonly, so it cannot be altered from outside.

Tests should pin down the Output message text exactly for a rejected value such as "fax", and that the wrapped Output is unchanged after the throw. They should cover that each of the five values is accepted in any casing and with surrounding spaces, stored trimmed with its casing kept. A null assignment should still throw from ToUpper. For the ask-at-runtime helpers, tests should cover an empty list (count 0, lookup of 0 gives null), a negative position, the last valid position, and one past it.

@@ -17,6 +17,28 @@
         {
         }
         /// <summary>
+        /// The values accepted by the Output setter. The order matters: the error message lists
+        /// them in this order, with "or" before the last one.
+        /// </summary>
+        private static readonly string[] OutputValues = new string[] { "FILE", "PRINTER", "PREVIEW", "EMAIL", "NONE" };
+        /// <summary>
+        /// Builds the list of accepted Output values as shown in the setter's error message,
+        /// e.g. "FILE, PRINTER, PREVIEW, EMAIL, or NONE".
+        /// </summary>
+        private static string DescribeOutputValues()
+        {
+            return string.Join(", ", OutputValues, 0, OutputValues.Length - 1) + ", or " + OutputValues[OutputValues.Length - 1];
+        }
+        /// <summary>
+        /// Calls a member of the wrapped report that takes no arguments, passing null for the
+        /// argument list. GetReportFilter, GetReportFooter, GetReportHeader and RunReport all go
+        /// through here and cast the returned value themselves.
+        /// </summary>
+        private object CallWithoutArguments(string methodName)
+        {
+            return ReflectionService.CallMethod(_comItem, methodName, null);
+        }
+        /// <summary>
         /// Read-only. The unboxing cast throws if the wrapped member returns null or a value that
         /// is not a bool; the same holds for every bool and int getter in this class.
         /// </summary>
@@ -272,23 +294,13 @@
         }
         /// <summary>
         /// Walks the ask-at-runtime filters from the start, counting until the zero-based position
-        /// item is reached; e.g. item 2 returns the third such filter. A negative or too-large item
-        /// leaves f null, so null is returned rather than an exception.
+        /// item is reached; e.g. item 2 returns the third such filter. For a negative or too-large
+        /// item the walk ends without a match, so null is returned rather than an exception.
         /// </summary>
         public FilterCondition GetAskAtRuntimeFilter(int item)
         {
-            FilterCondition f = null;
-            int itemCount = 0;
-            foreach (FilterCondition fc in this.FilterConditions.AskAtRuntimeOnly)
-            {
-                if (item == itemCount)
-                {
-                    f = fc;
-                    break;
-                }
-                itemCount++;
-            }
-            return f;
+            int passed;
+            return WalkAskAtRuntimeFilters(item, out passed);
         }
         /// <summary>
         /// Counts by full enumeration because only an enumerable is used. Calling this and then
@@ -297,27 +309,40 @@
         /// </summary>
         public int GetAskAtRuntimeFilterCount() 
         {
-            int itemCount = 0;
-
+            int itemCount;
+            // -1 never matches a position, so the walk runs to the end and counts every filter.
+            WalkAskAtRuntimeFilters(-1, out itemCount);
+            return itemCount;
+        }
+        /// <summary>
+        /// Walks FilterConditions.AskAtRuntimeOnly from the start, stopping at the zero-based
+        /// position stopAt. Returns the filter found there, or null if the walk ends first; count
+        /// receives the number of filters passed, which is the full count when nothing matched.
+        /// </summary>
+        private FilterCondition WalkAskAtRuntimeFilters(int stopAt, out int count)
+        {
+            count = 0;
             foreach (FilterCondition fc in this.FilterConditions.AskAtRuntimeOnly)
             {
-                itemCount++;
-            }
-            return itemCount;
+                if (count == stopAt)
+                {
+                    return fc;
+                }
+                count++;
+            }
+            return null;
         }
         public string GetReportFilter()
         {
-            // Passes null for the argument list; GetReportFooter, GetReportHeader and RunReport
-            // call their members the same way.
-            return (string)ReflectionService.CallMethod(_comItem, "GetReportFilter", null);   
+            return (string)CallWithoutArguments("GetReportFilter");
         }
         public string GetReportFooter()
         {
-            return (string)ReflectionService.CallMethod(_comItem, "GetReportFooter", null);
+            return (string)CallWithoutArguments("GetReportFooter");
         }
         public string GetReportHeader()
         {
-            return (string)ReflectionService.CallMethod(_comItem, "GetReportHeader", null);
+            return (string)CallWithoutArguments("GetReportHeader");
         }
         public bool HaveGroupedFields
         {
@@ -385,19 +410,13 @@
                 // The match is case-insensitive and ignores surrounding spaces, but the trimmed
                 // value keeps its casing; e.g. " preview " passes and "preview" is stored. A null
                 // value throws from ToUpper before any check.
-                switch (value.ToUpper().Trim())
+                if (Array.IndexOf(OutputValues, value.ToUpper().Trim()) < 0)
                 {
-                    case "FILE":
-                    case "PRINTER":
-                    case "PREVIEW":
-                    case "EMAIL":
-                    case "NONE":
-                        ReflectionService.SetProperty(_comItem, "Output", value.Trim()); break;
-                    default:
-                        // Any other value is rejected before the wrapped object is touched, so the
-                        // current Output stays unchanged.
-                        throw new ArgumentException(string.Format("Output must be one of: {0}", "FILE, PRINTER, PREVIEW, EMAIL, or NONE"));
+                    // Any other value is rejected before the wrapped object is touched, so the
+                    // current Output stays unchanged.
+                    throw new ArgumentException(string.Format("Output must be one of: {0}", DescribeOutputValues()));
                 }
+                ReflectionService.SetProperty(_comItem, "Output", value.Trim());
             }
         }
         public string OutputFileName
@@ -445,7 +464,7 @@
         } 
         public bool RunReport()
         {
-            return (bool)ReflectionService.CallMethod(_comItem, "RunReport", null);
+            return (bool)CallWithoutArguments("RunReport");
         }
         /// <summary>
         /// All three overloads end here; the shorter ones fill the missing Type and SubType with
